The form-filling code for the SheetKAoNogyo02_hikae form is one long run of assignments in which related boxes are scattered. The C and D number rows are interleaved, their names and addresses sit far below among the kubun text, and single kisyugaku values turn up in unrelated places. Adding or checking a box means searching the whole run.

Please organise it by part of the form, with C and D each complete in one place. Callers must keep using setData as now and every box must show the same text. The order of filling may change, including which boxes are already filled when a null A kubun text stops it.

setData does a simple job in an awkward shape. It copies members of an SD_SKAoNogyo02 into text boxes, one assignment per box, and the only structure is the comments. Those comments mostly warn the reader that something is elsewhere: the kisyugaku group says its tahata r01 line is further down, the B kisyugaku block says its misyu r01 value is set after the person lines, and the C number groups say they interleave with the D lines.

The cause is that the lines follow no grouping a maintainer can rely on. C gensen starts, D gensen cuts in, C gensen r01 follows. C nissu has its kei beside the D shikyukei kei, its r04 to r02 after D kyuryo, and its r01 after D nenrei. The C names and addresses and the D zokugara and names sit between two parts of the B kubun text. Nothing is wrong on screen, but anyone who checks whether C is complete has to read through several distant places.

I want setData to stay the single public entry point and hand the work to private methods, one per part: the amounts, C, D, the quantities, the kubun text and the header fields. I know that the main form calls setData with shdts.datSKAoNogyo02 and nothing else, so the public signature stays exactly as it is. The new methods are private because no caller has a reason to fill half a form.

C and D deserve full methods of their own, because each is a self-contained list of people with both numbers and text. After the change setDataC holds gensen, shikyukei, genbutsu, genkin, nissu, sonota_ninzu, the names and the addresses. setDataD holds gensen, shikyukei, syoyo, kyuryo, tsukisu, nenrei, zokugara and names. If a column is ever added to either, there is one place to go.

A and B are different. Their values come in several kinds, and the comments treat them by kind: amounts through CtrlFunc.getValuString, B quantities as plain strings, and A kubun text with newline conversion. Splitting by kind keeps each of those explanations next to the lines it explains. Forcing all of A and all of B into one method each would mean moving large blocks that already read well, for little gain.

I also consider a table of box and member pairs walked by a loop, or looking up controls by name. The names nearly line up, but the prefixes differ: tbi, tbki, tbrs, tbs and tbms all occur. A name lookup would need rules for each of them, and a misspelt name would fail while running, not while compiling. Plain assignments keep the compiler checking every pairing, so I keep them and only change where they stand.

Two lone values go home to their groups. The A tahata kisyugaku r01 assignment opens the A kisyugaku block, and the B misyu kisyugaku r01 assignment opens the B kisyugaku block. The blocks are in mixed column order anyway, so the first position is as good as any other, and the comments above them no longer have to point somewhere else.

The result on screen should be identical, because each assignment keeps its own left and right side. Take a data object whose strSKAoNg02_C_name_r01 is "abc" and whose strSKAoNg02_D_name_r01 is "def". Today the C name box gets "abc" after the three address lines and the D name box gets "def" before them. Afterwards setDataC writes "abc" and setDataD writes "def", and both boxes end with the same text as before. The numeric members still go through the same CtrlFunc.getValuString call with the same member.

Order becomes observable in one case, a null A kubun member. The comment above that text states that Replace on null throws NullReferenceException and stops setData partway. Today the C and D names and addresses are written after the main run of A kubun text, so a null in that run leaves them with their old content. Afterwards they are written before any kubun text, so they are already filled when the same exception arrives. The exception itself does not change.

The last A kubun member, strSKAoNg02_A_tahata_kubun_r01, shows the other side. If it is null, the present code throws at its Replace call, right before the header fields, with the C and D text already written and the name and year boxes untouched. The new code stops at the same point with the same boxes filled, because that assignment ends setDataKubun and setDataHeader comes after it. I keep the call order in setData the same as the order of the methods, so the remarks about boxes above remain correct.

A null data object still fails before any box changes. The first thing setData does is call setDataKingaku, and its first assignment reads a member of data. The summary on setData says as much, and that sentence stays valid without a separate check.

One thing to verify is whether any of these boxes has a TextChanged handler that writes into another box. The code probably tolerates any order, since the existing summary says that the lines can be reordered freely and the present sequence already mixes totals and rows. Still, the handlers in the rest of the form need a look, and so does the chance that another part of this partial class already uses one of the new method names.

Several comments have to change along with the code. The one on the C number groups must stop saying that they interleave with D, the B kubun one must stop mentioning the C address and name lines, and the tbki one should say which totals are filled in setDataC and which in setDataD. The setData summary should tell a maintainer to go to the method for the right part first. The header of the file speaks of each line copying a member, which would no longer fit a method made of calls.

A test should give every member of the data object a distinct value, call setData, and compare the Text of every box with what the same data gives today. Distinct values matter, because the realistic mistake in this kind of move is a dropped or doubled assignment, and a form full of equal numbers would hide it. It is worth starting from boxes that already hold some other text, so that a box nobody writes stands out. A second case with a null tahata kubun r01 should pin that the exception still comes and that the header boxes keep their earlier text.

@@ -1,6 +1,7 @@
 /*
- * Fills the text boxes of the SheetKAoNogyo02_hikae form from one SD_SKAoNogyo02 object. Each line
- * copies one member of that object into one box. Members whose names start with i pass through
+ * Fills the text boxes of the SheetKAoNogyo02_hikae form from one SD_SKAoNogyo02 object, with one
+ * private method per part of the form. Each assignment copies one member of that object into one
+ * box. Members whose names start with i pass through
  * CtrlFunc.getValuString. Members starting with str are assigned as they are, except the A kubun
  * members, whose "\n" separators are first turned into Environment.NewLine. Nothing is computed,
  * checked or read back, so totals such as the kei and gokei members show exactly what the data
@@ -21,12 +22,28 @@
         /// member of data, so every box named here shows data's values once it returns. data must
         /// not be null, or the first line throws before any box changes. No line reads a box or
         /// depends on another assignment, so the lines can be reordered without changing what this
-        /// method writes. The lines are not grouped strictly by row or column, so to find or add a
-        /// pairing, search by the shared name tail, for example A_kaju_hanbai_r03.
+        /// method writes. The copying itself is done by one private method per part of the form,
+        /// called in the order the methods stand below. To find or add a pairing, go to the method
+        /// for its part and search by the shared name tail, for example A_kaju_hanbai_r03.
         /// </summary>
         public void setData(SD_SKAoNogyo02 data)
         {
-
+            // The order of the calls shows only when an A kubun member is null: setDataKubun then
+            // throws, with the boxes of the earlier calls filled and the header boxes unchanged.
+            setDataKingaku(data);
+            setDataC(data);
+            setDataD(data);
+            setDataRyo(data);
+            setDataKubun(data);
+            setDataHeader(data);
+        }
+
+        /// <summary>
+        /// Fills the amount boxes: the A groups hanbai, kimatsugaku, kajijigyo and kisyugaku, the
+        /// zatsusyunyu amounts, and the B groups kimatsugaku and kisyugaku.
+        /// </summary>
+        private void setDataKingaku(SD_SKAoNogyo02 data)
+        {
             // Numeric members are never written to Text directly; each goes through
             // CtrlFunc.getValuString, and whatever string that returns is what the box shows. The
             // hanbai group here fills kaju and shisetsu for r01 to r03, chikusan for r01 to r03
@@ -100,9 +117,9 @@
             tbiSKAoNg02_A_tahata_kajijigyo_r05.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_kajijigyo_r05);
             tbiSKAoNg02_A_tahata_kajijigyo_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_kajijigyo_r03);
             tbiSKAoNg02_A_tahata_kajijigyo_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_kajijigyo_r01);
-            // The kisyugaku group mirrors kimatsugaku, but its tahata r01 line is not in this
-            // block. It is set further down, just after the B misyu kisyugaku r01 line, so a
-            // search for the whole group must look past this block.
+            // The kisyugaku group mirrors kimatsugaku: kaju and shisetsu r01 to r03, tahata r01 to
+            // r06 and one nosan kei total.
+            tbiSKAoNg02_A_tahata_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_kisyugaku_r01);
             tbiSKAoNg02_A_kaju_kisyugaku_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_kaju_kisyugaku_r03);
             tbiSKAoNg02_A_nosan_kisyugaku_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_nosan_kisyugaku_kei);
             tbiSKAoNg02_A_shisetsu_kisyugaku_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_shisetsu_kisyugaku_r03);
@@ -134,8 +151,8 @@
             tbiSKAoNg02_B_dobutsu_kimatsugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_dobutsu_kimatsugaku_r01);
             tbiSKAoNg02_B_misyu_kimatsugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_misyu_kimatsugaku_r01);
             // The B kisyugaku block has the same row and column layout as the B kimatsugaku block
-            // above. Its misyu r01 value is the one line missing here; it is set separately after
-            // the D and C person lines.
+            // above.
+            tbiSKAoNg02_B_misyu_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_misyu_kisyugaku_r01);
             tbiSKAoNg02_B_sonota_kisyugaku_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_sonota_kisyugaku_r02);
             tbiSKAoNg02_B_zairyo_kisyugaku_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_zairyo_kisyugaku_r04);
             tbiSKAoNg02_B_zairyo_kisyugaku_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_zairyo_kisyugaku_r02);
@@ -150,24 +167,23 @@
             tbiSKAoNg02_B_zairyo_kisyugaku_r05.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_zairyo_kisyugaku_r05);
             tbiSKAoNg02_B_zairyo_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_zairyo_kisyugaku_r01);
             tbiSKAoNg02_B_dobutsu_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_dobutsu_kisyugaku_r01);
+        }
+
+        /// <summary>
+        /// Fills every C box: the number groups, sonota_ninzu, and the name and address text.
+        /// </summary>
+        private void setDataC(SD_SKAoNogyo02 data)
+        {
             // Box names beginning tbki pair with members beginning i; the rest of the name still
-            // matches. The only such boxes here are the C gensen kei, D gensen kei and D tsukisu
-            // kei totals.
+            // matches. The only such boxes are the C gensen kei total here and the D gensen kei
+            // and D tsukisu kei totals in setDataD.
             tbkiSKAoNg02_C_gensen_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_gensen_kei);
             tbiSKAoNg02_C_gensen_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_gensen_r04);
             tbiSKAoNg02_C_gensen_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_gensen_r03);
             tbiSKAoNg02_C_gensen_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_gensen_r02);
-            // The D gensen columns run r01 to r04 and are copied in the order r04, r02, r03, r01.
-            // That order carries no meaning, since each line stands alone.
-            tbkiSKAoNg02_D_gensen_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_kei);
-            tbiSKAoNg02_D_gensen_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r04);
-            tbiSKAoNg02_D_gensen_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r02);
-            tbiSKAoNg02_D_gensen_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r03);
-            tbiSKAoNg02_D_gensen_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r01);
             tbiSKAoNg02_C_gensen_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_gensen_r01);
             // The C number groups (gensen, shikyukei, genbutsu, genkin, nissu) each have a kei
-            // member plus r01 to r04. Their lines interleave with the D lines, and the genkin and
-            // nissu r01 values come only after the D kyuryo and D tsukisu lines.
+            // member plus r01 to r04.
             tbiSKAoNg02_C_shikyukei_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_shikyukei_kei);
             tbiSKAoNg02_C_shikyukei_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_shikyukei_r04);
             tbiSKAoNg02_C_shikyukei_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_shikyukei_r03);
@@ -182,10 +198,40 @@
             tbiSKAoNg02_C_genkin_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_genkin_r04);
             tbiSKAoNg02_C_genkin_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_genkin_r03);
             tbiSKAoNg02_C_genkin_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_genkin_r02);
+            tbiSKAoNg02_C_genkin_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_genkin_r01);
+            tbiSKAoNg02_C_nissu_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_kei);
+            tbiSKAoNg02_C_nissu_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r04);
+            tbiSKAoNg02_C_nissu_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r03);
+            tbiSKAoNg02_C_nissu_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r02);
+            tbiSKAoNg02_C_nissu_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r01);
+            // C_sonota_ninzu is a single value with no r column suffix and no total. It is the
+            // only member of its kind in the C block.
+            tbiSKAoNg02_C_sonota_ninzu.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_sonota_ninzu);
+            // C has name and address text only for r01 to r03, while its number groups run to r04,
+            // so no r04 name or address is shown.
+            tbsSKAoNg02_C_name_r03.Text = data.strSKAoNg02_C_name_r03;
+            tbsSKAoNg02_C_name_r02.Text = data.strSKAoNg02_C_name_r02;
+            tbsSKAoNg02_C_name_r01.Text = data.strSKAoNg02_C_name_r01;
+            tbsSKAoNg02_C_address_r03.Text = data.strSKAoNg02_C_address_r03;
+            tbsSKAoNg02_C_address_r02.Text = data.strSKAoNg02_C_address_r02;
+            tbsSKAoNg02_C_address_r01.Text = data.strSKAoNg02_C_address_r01;
+        }
+
+        /// <summary>
+        /// Fills every D box: the number groups, tsukisu, nenrei, and the zokugara and name text.
+        /// </summary>
+        private void setDataD(SD_SKAoNogyo02 data)
+        {
             // The D number groups (gensen, shikyukei, syoyo, kyuryo) each have a kei member plus
             // r01 to r04. Each kei is shown as stored, whatever the four column values add up to.
+            // The columns are copied in the order r04, r02, r03, r01. That order carries no
+            // meaning, since each line stands alone.
+            tbkiSKAoNg02_D_gensen_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_kei);
+            tbiSKAoNg02_D_gensen_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r04);
+            tbiSKAoNg02_D_gensen_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r02);
+            tbiSKAoNg02_D_gensen_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r03);
+            tbiSKAoNg02_D_gensen_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_gensen_r01);
             tbiSKAoNg02_D_shikyukei_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_shikyukei_kei);
-            tbiSKAoNg02_C_nissu_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_kei);
             tbiSKAoNg02_D_shikyukei_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_shikyukei_r04);
             tbiSKAoNg02_D_shikyukei_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_shikyukei_r02);
             tbiSKAoNg02_D_shikyukei_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_shikyukei_r03);
@@ -200,16 +246,9 @@
             tbiSKAoNg02_D_kyuryo_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_kyuryo_r02);
             tbiSKAoNg02_D_kyuryo_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_kyuryo_r03);
             tbiSKAoNg02_D_kyuryo_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_kyuryo_r01);
-            tbiSKAoNg02_C_genkin_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_genkin_r01);
-            tbiSKAoNg02_C_nissu_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r04);
-            tbiSKAoNg02_C_nissu_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r03);
-            tbiSKAoNg02_C_nissu_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r02);
             // D tsukisu takes its kei through a tbki box like the gensen totals. The D nenrei
             // values that follow have no kei line at all, only r01 to r04.
             tbkiSKAoNg02_D_tsukisu_kei.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_tsukisu_kei);
-            // C_sonota_ninzu is a single value with no r column suffix and no total. It is the
-            // only member of its kind in the C block.
-            tbiSKAoNg02_C_sonota_ninzu.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_sonota_ninzu);
             tbiSKAoNg02_D_tsukisu_r04.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_tsukisu_r04);
             tbiSKAoNg02_D_tsukisu_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_tsukisu_r02);
             tbiSKAoNg02_D_tsukisu_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_tsukisu_r03);
@@ -220,13 +259,24 @@
             tbiSKAoNg02_D_nenrei_r02.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_nenrei_r02);
             tbiSKAoNg02_D_nenrei_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_nenrei_r03);
             tbiSKAoNg02_D_nenrei_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_D_nenrei_r01);
-            tbiSKAoNg02_C_nissu_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_C_nissu_r01);
-
-            // These two lines close groups that were left open above: B misyu kisyugaku r01 and A
-            // tahata kisyugaku r01. Removing either would leave that one box showing its old text
-            // after a reload.
-            tbiSKAoNg02_B_misyu_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_B_misyu_kisyugaku_r01);
-            tbiSKAoNg02_A_tahata_kisyugaku_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_kisyugaku_r01);
+            // D zokugara and name text run r01 to r04, matching the four D number columns. Both
+            // use the order r04, r02, r03, r01 seen in the D number lines.
+            tbsSKAoNg02_D_zokugara_r04.Text = data.strSKAoNg02_D_zokugara_r04;
+            tbsSKAoNg02_D_zokugara_r02.Text = data.strSKAoNg02_D_zokugara_r02;
+            tbsSKAoNg02_D_zokugara_r03.Text = data.strSKAoNg02_D_zokugara_r03;
+            tbsSKAoNg02_D_zokugara_r01.Text = data.strSKAoNg02_D_zokugara_r01;
+            tbsSKAoNg02_D_name_r04.Text = data.strSKAoNg02_D_name_r04;
+            tbsSKAoNg02_D_name_r02.Text = data.strSKAoNg02_D_name_r02;
+            tbsSKAoNg02_D_name_r03.Text = data.strSKAoNg02_D_name_r03;
+            tbsSKAoNg02_D_name_r01.Text = data.strSKAoNg02_D_name_r01;
+        }
+
+        /// <summary>
+        /// Fills the kimatsuryo and kisyuryo boxes of A and B, then the A syukaku and menseki
+        /// boxes.
+        /// </summary>
+        private void setDataRyo(SD_SKAoNogyo02 data)
+        {
             // The A kimatsuryo members are numeric and go through CtrlFunc.getValuString, whereas
             // the B kimatsuryo members further down are strings. The rows are kaju and shisetsu
             // r01 to r03 and tahata r01 to r06, with no kei or gokei.
@@ -328,6 +378,14 @@
             tbiSKAoNg02_A_tahata_menseki_r05.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_menseki_r05);
             tbiSKAoNg02_A_tahata_menseki_r03.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_menseki_r03);
             tbiSKAoNg02_A_tahata_menseki_r01.Text = CtrlFunc.getValuString(data.iSKAoNg02_A_tahata_menseki_r01);
+        }
+
+        /// <summary>
+        /// Fills the kubun text boxes of A, zatsusyunyu and B. Only the A kubun text has its "\n"
+        /// separators converted.
+        /// </summary>
+        private void setDataKubun(SD_SKAoNogyo02 data)
+        {
             // A WinForms multi-line TextBox only breaks lines at "\r\n", which is what
             // Environment.NewLine is on Windows. Replacing each "\n" makes stored text such as
             // "a\nb" become "a\r\nb" and show on two lines. The str member must not be null:
@@ -356,8 +414,7 @@
             tbsSKAoNg02_zatsusyunyu_kubun_r02.Text = data.strSKAoNg02_zatsusyunyu_kubun_r02;
             tbsSKAoNg02_zatsusyunyu_kubun_r01.Text = data.strSKAoNg02_zatsusyunyu_kubun_r01;
             // The B kubun rows follow the B amount layout: zairyo r01 to r05 and sonota, dobutsu
-            // and misyu r01 to r03. dobutsu r01 and misyu r01 are set later, after the C address
-            // and name lines.
+            // and misyu r01 to r03. dobutsu r01 and misyu r01 come at the end of the group.
             tbsSKAoNg02_B_sonota_kubun_r02.Text = data.strSKAoNg02_B_sonota_kubun_r02;
             tbsSKAoNg02_B_zairyo_kubun_r04.Text = data.strSKAoNg02_B_zairyo_kubun_r04;
             tbsSKAoNg02_B_zairyo_kubun_r02.Text = data.strSKAoNg02_B_zairyo_kubun_r02;
@@ -371,25 +428,6 @@
             tbsSKAoNg02_B_zairyo_kubun_r05.Text = data.strSKAoNg02_B_zairyo_kubun_r05;
             tbsSKAoNg02_B_zairyo_kubun_r01.Text = data.strSKAoNg02_B_zairyo_kubun_r01;
 
-            // C has name and address text only for r01 to r03, while its number groups run to r04,
-            // so no r04 name or address is shown. The name r01 value comes after the three address
-            // lines.
-            tbsSKAoNg02_C_name_r03.Text = data.strSKAoNg02_C_name_r03;
-            tbsSKAoNg02_C_name_r02.Text = data.strSKAoNg02_C_name_r02;
-            // D zokugara and name text run r01 to r04, matching the four D number columns. Both
-            // use the order r04, r02, r03, r01 seen in the D number lines.
-            tbsSKAoNg02_D_zokugara_r04.Text = data.strSKAoNg02_D_zokugara_r04;
-            tbsSKAoNg02_D_zokugara_r02.Text = data.strSKAoNg02_D_zokugara_r02;
-            tbsSKAoNg02_D_zokugara_r03.Text = data.strSKAoNg02_D_zokugara_r03;
-            tbsSKAoNg02_D_zokugara_r01.Text = data.strSKAoNg02_D_zokugara_r01;
-            tbsSKAoNg02_D_name_r04.Text = data.strSKAoNg02_D_name_r04;
-            tbsSKAoNg02_D_name_r02.Text = data.strSKAoNg02_D_name_r02;
-            tbsSKAoNg02_D_name_r03.Text = data.strSKAoNg02_D_name_r03;
-            tbsSKAoNg02_D_name_r01.Text = data.strSKAoNg02_D_name_r01;
-            tbsSKAoNg02_C_address_r03.Text = data.strSKAoNg02_C_address_r03;
-            tbsSKAoNg02_C_address_r02.Text = data.strSKAoNg02_C_address_r02;
-            tbsSKAoNg02_C_address_r01.Text = data.strSKAoNg02_C_address_r01;
-            tbsSKAoNg02_C_name_r01.Text = data.strSKAoNg02_C_name_r01;
             // These close the B kubun group: dobutsu r01 and misyu r01 complete the three-column
             // dobutsu and misyu sets begun above.
             tbsSKAoNg02_B_dobutsu_kubun_r01.Text = data.strSKAoNg02_B_dobutsu_kubun_r01;
@@ -398,6 +436,13 @@
             // others, and the same rule holds: a null member throws here, after every box above
             // has already been written.
             tbmsSKAoNg02_A_tahata_kubun_r01.Text = data.strSKAoNg02_A_tahata_kubun_r01.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Fills the header boxes: Name_ruby, Name, NendoY and SeiriBango.
+        /// </summary>
+        private void setDataHeader(SD_SKAoNogyo02 data)
+        {
             // The header fields that follow are plain strings copied one to one, each into its own
             // box. No value is split, joined, padded or checked here, so formatting rests on what
             // data already holds.
